Saving an ISO program silently drops every line that is empty or holds only spaces. Authors use blank lines to separate sections of a program, and these separators are gone once the file is written. After a blank line has been dropped, the line positions in the file no longer match those in the viewer either.

Let the host application choose, per control, to have blank lines written out exactly as they appear, including any spaces in them. The choice should also be available in the designer. Unless the host asks for this, saving must produce the same output as today.

SaveISOFile walks isoCodeDisplayer.Lines and writes a line only when line.Text.Trim().Length is greater than 0. Any line that is empty or consists of whitespace is therefore skipped, and nothing tells the caller that it happened. The summary above the method documents the skipping, so it is deliberate, but a host that wants the file to match the viewer has no way to ask for that. The filter sits directly in the loop and nothing outside can influence it.

This matters because ISOFileManager opens a file through LoadISOFile and saves through SaveISOFile with openFilePath_. An operator who changes one coordinate and saves also loses all the visual separators in the program. The second effect is on positions: every line after a dropped blank line moves up in the file, while the viewer still shows it at its old place. Anyone who compares a line position from the viewer with the file in another editor ends up on the wrong line.

Take a displayer that holds the three lines "G01 X0", an empty line and "G02 X5". Under the present condition the lengths after trimming are 6, 0 and 6, so only the first and the last line are written, and "G02 X5" is the third line on screen but the second in the file. With the option on, all three lines reach WriteLine and "G02 X5" is third in both places. If the middle line holds three spaces instead, its trimmed length is still 0, so it is dropped today. With the option on it is written with its three spaces, because WriteLine receives line.Text and not the trimmed text.

I want the choice to be a property on the control, KeepBlankLinesOnSave, backed by a private bool field. A second parameter on SaveISOFile would also work, but then every place that saves would have to remember to pass it, and two saves of the same document could follow different rules. How a program is stored is a setting of the host, much like the other settings exposed on this control, so it is better set once after construction. The existing SaveISOFile(fileName) calls then need no change at all.

The default has to be false. Some hosts may rely on the compact output, for example because the receiving machine or a later tool expects no empty lines, and I cannot judge that from this class. A bool field starts as false, so neither constructor has to set it, and DefaultValue(false) tells the designer the same thing. I also give the property a Category and a Description, with the description in Italian like the existing comment on FileModified, so that it is understandable in the property grid.

In the loop only the condition changes: the flag is tested first, and the trimmed length decides when the flag is off. With the flag off the expression gives the same result as the present one for every line, so the default output stays the same. I considered keeping only lines that are truly empty and still dropping those with spaces, but that would shift positions again for some files, which is exactly what the option is meant to prevent. The setter only stores the value. It does not touch _fileModified, because changing how a later save behaves does not alter the content of the viewer.

Blank lines at the end of the document are the remaining edge case. With the option on they are written like any other line, so a document ending in one blank line gives a file ending in one extra line break. Loading probably drops only the final line break, in which case that blank line comes back on reopening, but this still has to be checked in the load path. The summary of SaveISOFile says without condition that blank lines are skipped, and that would become false, so it has to mention the option.

A test should save the three-line example twice, once with the default and once with the option on, and expect two and three lines respectively. A further case with a line of three spaces should pin down that the spaces survive unchanged when the option is on. It is also worth asserting that KeepBlankLinesOnSave is false on a new control, since existing hosts depend on that default.

@@ -49,6 +49,12 @@
         private bool m_editingModeForTrainer;
 
         /// <summary>
+        /// Backing field for KeepBlankLinesOnSave; false means that SaveISOFile leaves blank lines
+        /// out of the file.
+        /// </summary>
+        private bool _keepBlankLinesOnSave;
+
+        /// <summary>
         /// Backing delegate for ExecutionLineChanged; the displayer's event is re-raised through it
         /// with this control as sender.
         /// </summary>
@@ -157,6 +163,25 @@
             get
             {
                 return _fileModified;
+            }
+        }
+
+        /// <summary>
+        /// When true, SaveISOFile also writes the lines that are empty or hold only whitespace, so
+        /// that line positions in the file match those in the displayer. Setting it affects later
+        /// saves only and does not mark the content as modified.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("ISO Lines Manager"), Description("Se vero, il salvataggio su file mantiene anche le linee vuote o composte da soli spazi.")]
+        public bool KeepBlankLinesOnSave
+        {
+            get
+            {
+                return _keepBlankLinesOnSave;
+            }
+            set
+            {
+                _keepBlankLinesOnSave = value;
             }
         }
 
@@ -715,9 +740,10 @@
         }
 
         /// <summary>
-        /// Allowed in Free or PartiallyBound. Lines whose text is empty or whitespace are skipped,
-        /// and the others are written unchanged. Any failure, including from opening the writer, is
-        /// rethrown as SavingISOFileException carrying only the original message.
+        /// Allowed in Free or PartiallyBound. Lines whose text is empty or whitespace are skipped
+        /// unless KeepBlankLinesOnSave is set, and every line that is written keeps its text
+        /// unchanged. Any failure, including from opening the writer, is rethrown as
+        /// SavingISOFileException carrying only the original message.
         /// </summary>
         public void SaveISOFile(string fileName)
         {
@@ -733,7 +759,9 @@
                 {
                     foreach (SimpleLine line in this.isoCodeDisplayer.Lines)
                     {
-                        if ((line.Text.Trim().Length > 0))
+                        // Example: "G01", "", "G02" gives two lines in the file by default, and
+                        // three when blank lines are kept.
+                        if (_keepBlankLinesOnSave || (line.Text.Trim().Length > 0))
                         {
                             sw.WriteLine(line.Text);
                         }
